The view export context returns every surface it builds as one flat list, and nothing says which element a surface came from. A caller who finds an odd surface, or wants the faces of one wall, has no way back from the geometry to the model.

Please let callers ask for the surfaces of a given element in a given document once the export is done. Elements inside links must be kept apart from host elements that share the same id. An element that produced no surfaces should give an empty result. The existing flat list must keep its contents and order.

OnFaceBegin turns each face into an ISurfaceGeometry and adds it to _Surfaces, and Surfaces exposes that list as it is. At that moment the context could know exactly which element it is inside, but OnElementBegin only looks up the element, without using the result, and adds the id to the set for the document on top of DocumentsStack, and OnElementEnd has an empty body. So the element is known when it opens and forgotten by the time its faces arrive. After the export there is a set of ids on one side and a row of surfaces on the other, with nothing joining them.

The missing piece is the identity of the element currently open. The simplest idea is one field that OnElementBegin overwrites, but that breaks with links. A link instance is itself an element in the host, and the elements of the linked document are most likely visited between its begin and its end. When the last inner element closes, a single field no longer holds the link instance's id. A stack handles this naturally: push in OnElementBegin, pop in OnElementEnd, and the top is always the innermost open element. OnElementBegin always returns Proceed, so I expect each begin to be matched by an end; that pairing comes from the Revit exporter and is worth confirming in a real export.

An id alone is not a sufficient key, because ids are unique only within one document. The existing bookkeeping already stores ids under DocumentsStack.Peek(), and I follow the same scheme: a dictionary by document, then by element id, holding a list of surfaces. When a face arrives, the top of DocumentsStack and the top of the new id stack should describe the same element, provided the document is popped when its link closes, which the comment in OnElementBegin about link elements suggests.

I considered changing what Surfaces returns, so that each entry carries its element. That would change the type a consumer of the list receives. I also considered passing the element into GeometryParser.CreateSurfacesFromFace, whose second argument is null today, but I would have to check what that argument means, and the geometry type probably has no place for a document and an id. A separate lookup called GetElementSurfaces adds the answer without touching either. The known caller in TestCommands builds the context with just a view, and the constructor stays as it is.

Take a host wall with id 101 and six faces, plus a link instance with id 200 whose document has its own element 101 with two faces. Today Surfaces holds eight entries, and a caller cannot tell that two of them belong to the link. With the new lookup, the host document and 101 give six surfaces, the link document and 101 give two, and the host document and 200 give an empty list if the link instance has no faces of its own. Surfaces still holds the same eight in the same order.

If that link is placed twice, OnFaceBegin probably runs for its faces once per placement. Surfaces would then have ten entries, and the link's element 101 would have four, since both placements share one document and one id. I keep that: the grouped lists then partition what the flat list contains, and separating placements would need a different key. I state it in the summary of the new method so that nobody reads four as a duplication bug.

Two smaller cases matter. A face that arrives while no element is open is added to Surfaces today, and calling Peek on an empty stack would throw, so I only group when the stack has an entry and leave the flat list alone. Also, the result of CreateSurfacesFromFace is appended without a null check. The grouped list receives the same value, so it can contain whatever the flat list contains, and the two counts agree for every face reached under an element.

A test should drive a view containing a host element and a linked element and check that the counts over all elements add up to Surfaces.Count, that a face reached after a nested element closes goes to the outer element, and that two equal ids in different documents stay separate. It should also ask for an id that was never visited, and for a document that was never entered, and expect an empty list rather than an exception. As with Surfaces, the returned list for a known element is the live one, so it should be read after the export has finished.

@@ -141,6 +141,31 @@
         public IReadOnlyList<ISurfaceGeometry> Surfaces { get { return _Surfaces; } }
 
         /// <summary>
+        /// Ids of the elements that are currently open, innermost on top. A link instance stays
+        /// open while the elements inside the link are visited, so a single id is not enough.
+        /// </summary>
+        Stack<ElementId> ElementIdsStack = new Stack<ElementId>();
+        /// <summary>
+        /// The entries of _Surfaces grouped by document and then by the element they belong to.
+        /// </summary>
+        Dictionary<Document, Dictionary<ElementId, List<ISurfaceGeometry>>> ElementSurfaces = new Dictionary<Document, Dictionary<ElementId, List<ISurfaceGeometry>>>();
+
+        /// <summary>
+        /// The surfaces of one element in traversal order, or an empty list if it produced none.
+        /// An element of a link that is placed more than once has the surfaces of every placement.
+        /// </summary>
+        public IReadOnlyList<ISurfaceGeometry> GetElementSurfaces(Document doc, ElementId id)
+        {
+            Dictionary<ElementId, List<ISurfaceGeometry>> surfacesById = null;
+            List<ISurfaceGeometry> surfaces = null;
+            if (ElementSurfaces.TryGetValue(doc, out surfacesById) && surfacesById.TryGetValue(id, out surfaces))
+            {
+                return surfaces;
+            }
+            return new List<ISurfaceGeometry>();
+        }
+
+        /// <summary>
         /// Returning true lets the export go on; no setup is needed here.
         /// </summary>
         public bool Start()
@@ -193,11 +218,15 @@
             // Records the id under the document currently being traversed, so elements inside a
             // link are stored under that link's document.
             Elements[DocumentsStack.Peek()].Add(elementId);
+            // Faces reached before the matching OnElementEnd belong to this element.
+            ElementIdsStack.Push(elementId);
             // Proceed so that the element's instances, faces and lights are reached.
             return RenderNodeAction.Proceed;
         }
         public void OnElementEnd(ElementId elementId)
         {
+            // The enclosing element, such as a link instance, becomes the current one again.
+            ElementIdsStack.Pop();
         }
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
@@ -224,6 +253,22 @@
             // argument is passed as null.
             ISurfaceGeometry surface = GeometryParser.CreateSurfacesFromFace(face, null);
             _Surfaces.Add(surface);
+
+            // A face outside any element is kept in the flat list only.
+            if (ElementIdsStack.Count > 0)
+            {
+                Document doc = DocumentsStack.Peek();
+                ElementId id = ElementIdsStack.Peek();
+                if (!ElementSurfaces.ContainsKey(doc))
+                {
+                    ElementSurfaces.Add(doc, new Dictionary<ElementId, List<ISurfaceGeometry>>());
+                }
+                if (!ElementSurfaces[doc].ContainsKey(id))
+                {
+                    ElementSurfaces[doc].Add(id, new List<ISurfaceGeometry>());
+                }
+                ElementSurfaces[doc][id].Add(surface);
+            }
 
             return RenderNodeAction.Proceed;
         }
